The lobby user list handles setup mistakes badly. If the Steam manager object is not found, or has no `LobbyManager`, the list disappears without a word. If the member prefab lacks `FriendProfile` or `UI_MultiplayerUserIcon`, entering a lobby throws on the first remote member, leaves a half-filled row behind and skips everyone after it.

Each case should log a message that states the cause. A member whose row cannot be filled should leave no row and should not stop the others from being handled. The garbled warning for an already listed member should read clearly too. Correctly configured scenes must behave as before.

There are two kinds of failure here, and neither tells a developer what went wrong. In `Awake`, both fallback branches do nothing but call `gameObject.SetActive(false)`. A missing manager object and a manager object without a `LobbyManager` therefore look identical from outside: the list is gone and the console is empty. These two situations have different remedies, so each branch needs its own message.

The second failure is in filling the rows. Both the enter handler and the join handler instantiate `memberPrefab`, put the instance in `memberToUiMapping` with `TryAdd`, and only then call `GetComponent` for `FriendProfile` and `UI_MultiplayerUserIcon`, using each result directly. If one of them is absent, the result is null and its use throws. By then the row is already under `contentRoot` and already in the map, so a broken row stays on screen. In the enter handler the exception also leaves the member loop, so later members are never reached.

Take a prefab that has `FriendProfile` but no `UI_MultiplayerUserIcon`, and a lobby with the local user and two remote members. Today the local user is skipped, the first remote member gets a row with `UserData` set, and `SetUserData` then throws on the missing icon. That leaves one half-filled row, one map entry and nothing at all for the second remote member. With the new code each remote member produces one error that ends in "FriendProfile found: True, UI_MultiplayerUserIcon found: False". Both instances are destroyed, and the map stays empty.

The important part is the order: I look up both components before `TryAdd`, so an instance that cannot be filled never enters the map. I could instead wrap the two calls in a try/catch, but that would have to undo the map entry and would also hide exceptions thrown inside `SetUserData` itself. `TryGetComponent` asks precisely the question I care about, and running both lookups before deciding lets a single message report both results. That matters when a prefab lacks both components, because the developer then fixes it in one go.

The two handlers contain the same row code apart from where the user and the lobby come from, so I move it into one private method, `AddMemberRow`, which takes both as parameters. The enter handler passes the `lobby` from its event and the join handler passes `networkLobby.Lobby`, the same values that reach `SetUserData` now. Repeating the component check in both handlers would work, but the two messages could easily drift apart.

I keep the duplicate handling as it is in substance. A member who is already in the map still gets an instance that is destroyed straight away, followed by a warning. Only the wording changes, since "the attempted failed suggesting the user's already listed" is hard to read. With a broken prefab the component error comes first, which is right because that is the fault to fix. An unassigned `memberPrefab` still fails inside `Instantiate`; I leave that alone, as the exception is raised at the call that names the field.

For severity, I use warnings for the hidden list, because a scene without the manager object may well be deliberate, for example when one screen is tested alone. A prefab without a required component is never a valid setup, so that is an error. Every message passes `this` as context, so selecting it in the console leads to the list object.

The UI tests already read both components from the first child of `contentRoot` and compare the profile's `UserData` with the friend, which should hold unchanged with a complete prefab. A new test should use a prefab without `UI_MultiplayerUserIcon`, enter a lobby with two remote members, and expect two errors, no exception and a `childCount` of 0. It has to wait a frame before counting, because `Destroy` takes effect at the end of the frame. It is also worth checking that a later leave event for such a member, who has no map entry, passes quietly.

@@ -2,7 +2,8 @@
  * Keeps one profile row per lobby member under contentRoot, using a UserData-to-row dictionary so
  * that a member never gets two rows. Awake looks up the lobby manager on the SteamManager object
  * and subscribes to its enter, join and leave events. Entering adds rows for everyone except the
- * local user, a join adds a row and a leave destroys one.
+ * local user, a join adds a row and a leave destroys one. A row whose prefab lacks a required
+ * component is destroyed again and reported as an error.
  */
 using HeathenEngineering.SteamworksIntegration;
 using HeathenEngineering.SteamworksIntegration.UI;
@@ -36,11 +37,13 @@
             }
             else
             {
+                Debug.LogWarning($"The lobby user list '{name}' is hidden: the object '{steamManager.name}' has no LobbyManager component.", this);
                 gameObject.SetActive(false);
             }
         }
         else
         {
+            Debug.LogWarning($"The lobby user list '{name}' is hidden: no object named 'SteamManager' was found.", this);
             gameObject.SetActive(false);
         }
     }
@@ -62,34 +65,39 @@
         {
             if (member.user.IsMe)
                 continue;
-            GameObject memberInstance = Instantiate(memberPrefab, contentRoot);
-            // The row is created before the duplicate check, so a user already in the map gets a
-            // row that is destroyed right away with a warning.
-            if (memberToUiMapping.TryAdd(member.user, memberInstance))
-            {
-                memberInstance.GetComponent<HeathenEngineering.SteamworksIntegration.UI.FriendProfile>().UserData = member.user;
-                memberInstance.GetComponent<UI_MultiplayerUserIcon>().SetUserData(member.user, lobby);
-            }
-            else
-            {
-                Destroy(memberInstance);
-                Debug.LogWarning($"Attempted to add a UI element for member {member.user.Name}, the attempted failed suggesting the user's already listed in the UI.");
-            }
+            AddMemberRow(member.user, lobby);
         }
     }
 
     private void HandleUserJoined(UserData user)
     {
+        AddMemberRow(user, networkLobby.Lobby);
+    }
+
+    private void AddMemberRow(UserData user, LobbyData lobby)
+    {
         GameObject memberInstance = Instantiate(memberPrefab, contentRoot);
+        // Both components are checked before the row enters the map, so a broken prefab leaves no
+        // half-filled row behind and does not keep the other members from being handled.
+        bool hasProfile = memberInstance.TryGetComponent(out HeathenEngineering.SteamworksIntegration.UI.FriendProfile profile);
+        bool hasIcon = memberInstance.TryGetComponent(out UI_MultiplayerUserIcon icon);
+        if (!hasProfile || !hasIcon)
+        {
+            Destroy(memberInstance);
+            Debug.LogError($"No row was added for lobby member {user.Name}: the prefab '{memberPrefab.name}' lacks a required component. FriendProfile found: {hasProfile}, UI_MultiplayerUserIcon found: {hasIcon}", this);
+            return;
+        }
+        // The row is created before the duplicate check, so a user already in the map gets a
+        // row that is destroyed right away with a warning.
         if (memberToUiMapping.TryAdd(user, memberInstance))
         {
-            memberInstance.GetComponent<HeathenEngineering.SteamworksIntegration.UI.FriendProfile>().UserData = user;
-            memberInstance.GetComponent<UI_MultiplayerUserIcon>().SetUserData(user, networkLobby.Lobby);
+            profile.UserData = user;
+            icon.SetUserData(user, lobby);
         }
         else
         {
             Destroy(memberInstance);
-            Debug.LogWarning($"Attempted to add a UI element for member {user.Name}, the attempted failed suggesting the user's already listed in the UI.");
+            Debug.LogWarning($"No row was added for lobby member {user.Name}: the member is already listed.", this);
         }
     }
 
